The required-input label that list displays show over their grid is placed correctly only when the grid starts at the left edge of the display and is wide enough. If the grid is set in from the left, the label falls short of its right end. If the grid is narrow, the label can start outside the display and lose its first characters. A control with the label's name that is not a label makes setup fail. The label should always keep its usual gap from the grid's right end, never start left of the grid, and setup should ignore a non-label control.

The setup helper finishes the grid binding through `grid.SetupComplete` and then looks for a control called `lblInputRequired`. If there is one, it casts it to a label, gives it a colour and text, and sets its location. The vertical part of that location starts from `grid.Location.Y`, but the horizontal part is only `grid.Width - lbl.Width - 24`. That expression is a distance inside the grid, yet it is used as a coordinate of the display. The two agree only when the grid's left edge is at 0.

Take a grid at x = 10 that is 300 wide, with a label 35 wide. Today the label lands at 300 - 35 - 24 = 241 and ends at 276, while the grid ends at 310, so the gap is 34 instead of 24. With the grid's own x included, the label goes to 251 and ends at 286, which restores the 24. A grid at x = 0 gives 241 both ways, so a display laid out like that looks the same as before.

The second weakness is the missing lower bound. A grid at x = 0 that is 50 wide, with the same label, gives 50 - 35 - 24 = -9, and the start of the text is cut off by the edge of the display. The label text comes from the language data, so its width probably varies with the language, and a grid that has room in one language may not have it in another. I want the label to start at the grid's left edge in that case, so the result becomes 0.

I choose the grid's left edge as the bound and not plain 0. For a grid set in from the left, 0 would still allow the label to sit over whatever is beside the grid. Hiding the label when it does not fit is another option, but it tells the user which input is required, so showing it a little out of place is better than dropping it. If the label is wider than the whole grid it will run past the right side, but its beginning stays readable. I also leave the font and the text alone, since shrinking or shortening them would be a different decision.

The third case is the cast. `Controls.ContainsKey` only proves that some control has the name, while `as System.Windows.Forms.Label` returns null for any other type. The next statement sets `lbl.AutoSize`, so a panel with that name ends in a `NullReferenceException` after the grid has already been bound. Fetching the control by name, casting it and testing the result for null covers both situations at once, because the string indexer of a Windows Forms control collection returns null for an unknown name. A display without the control skips the block exactly as it does now.

Throwing a clearer exception for the wrong type would also be possible. The present code already treats the label as optional, though, and the grid works without it, so skipping fits better. I use `as` with a null check to stay close to the cast that is already there.

The position calculation now has a rule of its own, so I move it into a small private static method that takes the grid and the label width. The 24 and the 5 become named constants, because the comment that explains the position then has something to refer to. The order inside the block has to stay: `AutoSize` and `Text` are set before the width is read, otherwise the width would belong to the old text. `Math.Max` needs `using System;`. The worked example in the old comment moves along with the calculation and gets an x offset, and the opening description of the file mentions the new bound.

Several list displays call `_GridSetupComplete`, some with only the grid and some with all four arguments, so its signature does not change. What they can notice is that the label moves right by the grid's x wherever that is above 0. One assumption remains from the existing vertical calculation: the grid and the label share the same parent. If some display nests its grid in a panel, the coordinates would be relative to that panel; that still has to be checked, and I do not try to solve it here.

A test should pin the label's x for a grid at 0 with width 300, at 10 with width 300, and at 0 with width 50, using a known label width. The boundary is worth a case too: with a 35 wide label, a grid of 59 gives exactly the left edge, and anything narrower must give the same. Two more cases belong to the lookup: a display with no such control, and one where a panel carries the name. Both should finish setup without an exception, and the panel should keep its colour and position.

@@ -1,9 +1,10 @@
 /*
  * Base class for grid-based list displays. It provides a row base class carrying an edit flag, and
  * an error record holding a row, a column and a message. It also provides a setup helper that
- * finishes grid binding and places the required-input label, plus a per-cell input check built on
- * the shared error checker.
+ * finishes grid binding and places the required-input label near the grid's right edge, never left
+ * of the grid itself, plus a per-cell input check built on the shared error checker.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using QuaviLin;
@@ -14,6 +15,15 @@
 {
     public class IxgListBase : IxgChildDisplayBase
     {
+        /// <summary>
+        /// 必須入力ラベルとグリッド右端の間隔
+        /// </summary>
+        private const int INPUT_REQUIRED_MARGIN_RIGHT = 24;
+        /// <summary>
+        /// 必須入力ラベルとグリッド上端の間隔
+        /// </summary>
+        private const int INPUT_REQUIRED_MARGIN_TOP = 5;
+
         public abstract class ListItemBase
         {
             public bool EDIT_ROW { get; set; }
@@ -49,18 +59,17 @@
             // label is positioned against the grid's settled width.
             grid.SetupComplete(dataSource, cellUpdateHandlerDic, rowCellsStatusUpdateHandler);
 
-            // Only displays whose designer adds a control named lblInputRequired get the label;
-            // all others skip this block.
-            if (Controls.ContainsKey("lblInputRequired"))
+            // Only displays whose designer adds a Label named lblInputRequired get the label. The
+            // lookup gives null when there is no such control, and the cast gives null when the
+            // control is of another type; both cases skip this block.
+            var lbl = Controls["lblInputRequired"] as System.Windows.Forms.Label;
+            if (lbl != null)
             {
-                var lbl = Controls["lblInputRequired"] as System.Windows.Forms.Label;
-                // AutoSize is set before Location so that lbl.Width matches the new text. For
-                // example, a grid 300 wide with a label 35 wide puts the label at x = 300 - 35 -
-                // 24 = 241, five pixels below the grid's top.
+                // AutoSize and Text are set before Location so that lbl.Width matches the new text.
                 lbl.AutoSize = true;
                 lbl.BackColor = SSConst.m_TitleGridColor;
                 lbl.Text = SSConstLanguage.LanguageData.DlgGridInputRequired;
-                lbl.Location = new System.Drawing.Point(grid.Width - lbl.Width - 24, grid.Location.Y + 5);
+                lbl.Location = _InputRequiredLocationGet(grid, lbl.Width);
             }
         }
 
@@ -76,5 +85,23 @@
                                    value,
                                    grid.ColumnFullNameGet(keyName),
                                    null);
+
+        /// <summary>
+        /// 必須入力ラベルの表示位置取得
+        /// </summary>
+        /// <param name="grid">グリッド</param>
+        /// <param name="labelWidth">ラベルの幅</param>
+        /// <returns>表示位置</returns>
+        private static System.Drawing.Point _InputRequiredLocationGet(IxgC1FlexGrid grid, int labelWidth)
+        {
+            // For example, a grid at x = 10 that is 300 wide with a label 35 wide puts the label
+            // at x = 10 + 300 - 35 - 24 = 251, five pixels below the grid's top.
+            int x = grid.Location.X + grid.Width - labelWidth - INPUT_REQUIRED_MARGIN_RIGHT;
+
+            // A grid too narrow for the label and its margin gets the label at its own left edge,
+            // so that the beginning of the text stays readable.
+            return new System.Drawing.Point(Math.Max(grid.Location.X, x),
+                                            grid.Location.Y + INPUT_REQUIRED_MARGIN_TOP);
+        }
     }
 }
